The cloud picker checks which cloud services are installed only once, when the dialog is built. The main form keeps one instance and reuses it, so a service installed or removed afterwards stays greyed out or stays selectable. Worse, if the saved choice was unavailable at build time, confirming the dialog quietly overwrites that preference with the fallback, even after the preferred service is installed. The dialog should pick up the current install state each time it is shown. Callers should be able to re-check on demand, and the automatic re-check should be possible to switch off.

Today the constructor runs InitControls and then LoadSettings, in that order. InitControls sets Enabled on the three radio buttons from MDUtilities.CheckCloudInstalledStatus and derives IsSupportCloud from them. LoadSettings then checks the button for the saved MAIN_CloudTypeIndex, or falls back to another enabled button. Nothing else ever calls InitControls, so the Enabled states and IsSupportCloud are fixed for the lifetime of the form object.

That lifetime is long. The main form holds the dialog in a private CloudForm field and creates it with new MDCloudForm(). It probably shows the same instance whenever the user opens the cloud choice. An install or uninstall that happens while the application is running never reaches the dialog.

Stale buttons are more than cosmetic. Suppose the saved index is 0 (Dropbox), Dropbox is not installed when the dialog is built, and Google Drive is. LoadSettings takes the DROPBOX case, finds dropBoxRadioButton disabled and checks googleDriveRadioButton. The user then installs Dropbox and opens the dialog again. Dropbox is still disabled, Google Drive is still checked, and pressing OK writes MAIN_CloudTypeIndex = 1, replacing the preference the user never changed. With a re-check when the dialog becomes visible, dropBoxRadioButton becomes enabled, the change is detected, and LoadSettings runs again. Dropbox ends up checked, and OK writes 0.

The second case runs the other way. If nothing is installed at construction, IsSupportCloud is false and, per the existing comment in LoadSettings, the final else checks a disabled button. If OneDrive is installed later, the dialog keeps reporting no support. A re-check flips IsSupportCloud to true and enables oneDriveRadioButton. Because a status changed, LoadSettings applies the saved choice again through the usual fallback.

I want a public method that repeats the detection. It lets a caller that reads IsSupportCloud before showing the dialog get a fresh answer first, since a re-check on show alone would come too late for that check. It records the three Enabled states, calls InitControls and compares. It returns whether anything changed, which a caller can use to decide whether to refresh its own state. InitControls already only assigns properties, so calling it more than once is harmless. I will note that in a comment so nobody later adds one-time work to it.

The method reapplies the selection only when a status changed, and that choice is deliberate. Calling LoadSettings on every show would be simpler. But it would also reset the buttons whenever the user had closed the dialog some way other than Cancel, such as the title-bar close box. That is a behaviour change nobody asked for. When nothing changed, the checked button is left exactly as it is today. When something did change, the checked button may now be disabled, or the saved choice may have become available. Running LoadSettings then is the right answer, and it reuses the fallback order the constructor already relies on instead of inventing a second one.

For the automatic part I override OnVisibleChanged and re-check only when Visible is true. I do not use OnShown, because for a form that is hidden and shown again with ShowDialog, the Shown event is not reliably raised on every display. VisibleChanged fires each time the dialog is made visible, before it paints. I run the refresh before calling the base method, so any VisibleChanged handlers already see the updated buttons. During construction the form is not visible, so the constructor path is unchanged and still does its own InitControls and LoadSettings.

The option is a RefreshOnShow property that defaults to true, backed by a private field in the same style as bIsSupportCloud and saveLocationPath. Detection calls into MDUtilities every time the dialog appears. A caller that wants the old fixed behaviour, for example in a test with a stubbed environment, can turn it off. The default is on because the stale state is the defect being fixed.

There are a few edge cases. If a parent container of the radio buttons is disabled, Control.Enabled reports false for the children. That is the same reading LoadSettings already depends on, so the comparison stays consistent with it. If nothing is installed before or after, there is no change, so nothing is re-selected and the previously checked disabled button stays as it was, which matches today. If an install and an uninstall swap between two services, the comparison still sees a difference and reapplies the setting.

Callers keep compiling and behaving the same. The constructor signature is untouched, IsSupportCloud and SaveLocationPath keep their accessors, and OKButton_Click and CancelButton_Click are unchanged. The existing test creates a new MDCloudForm, stores it in mainForm's field through reflection and answers it with OKButton. With the default option, detection simply runs once more when the dialog is shown. If the environment is stable, RefreshCloudStatus returns false and the selection that OK stores is the same as before.

The file header describes the constructor as the only place where buttons are enabled. That becomes false, so I rewrite it to say detection runs at construction, on each show unless the option is off, and on demand. The constructor's ordering comment stays true as written. The LoadSettings comment about the disabled fallback also still holds.

A test should pin several things. Construct with Dropbox reported missing and the index at 0, then report it as installed and call the refresh. The method should return true, dropBoxRadioButton should be enabled and checked, and OK should store 0. Calling the refresh with no status change should return false and leave a manually checked enabled button alone. IsSupportCloud should go from false to true when the first service appears. With RefreshOnShow set to false, showing the dialog should not change the Enabled states.

@@ -1,8 +1,11 @@
 /*
- * A dialog where the user picks one of three cloud storage services. The constructor enables a
+ * A dialog where the user picks one of three cloud storage services. InitControls enables a
  * radio button only for each service that MDUtilities reports as installed, and it sets
- * IsSupportCloud to whether any service is enabled. It then checks the button for the saved
- * MAIN_CloudTypeIndex, or falls back to another enabled one. OK stores the choice as index 0, 1 or
+ * IsSupportCloud to whether any service is enabled. This detection runs in the constructor, again
+ * each time the dialog becomes visible (unless RefreshOnShow is false), and whenever a caller
+ * calls RefreshCloudStatus. At construction, and after a re-check that finds a changed status,
+ * the dialog checks the button for the saved MAIN_CloudTypeIndex, or falls back to another
+ * enabled one. OK stores the choice as index 0, 1 or
  * 2 and reads the location path. Cancel restores the saved choice and closes the dialog.
  */
 using System;
@@ -14,6 +17,7 @@
     {
         private bool bIsSupportCloud;
         private string saveLocationPath;
+        private bool bRefreshOnShow = true;
 
         public bool IsSupportCloud
         {
@@ -27,6 +31,15 @@
             set { saveLocationPath = value; }
         }
 
+        // When true (the default), the installed cloud services are detected again each time the
+        // dialog becomes visible, so a service installed or removed after the dialog was created
+        // shows up without constructing a new dialog.
+        public bool RefreshOnShow
+        {
+            get { return bRefreshOnShow; }
+            set { bRefreshOnShow = value; }
+        }
+
         public MDCloudForm()
         {
             InitializeComponent();
@@ -36,8 +49,31 @@
             LoadSettings();
         }
 
+        // Detects the installed cloud services again and updates the radio buttons and
+        // IsSupportCloud. Returns true if any service changed its installed status. The current
+        // selection is kept unless a status changed; in that case the saved choice is applied
+        // again, so the checked button follows the same fallback as at construction.
+        public bool RefreshCloudStatus()
+        {
+            bool wasDropBox = dropBoxRadioButton.Enabled;
+            bool wasGoogleDrive = googleDriveRadioButton.Enabled;
+            bool wasOneDrive = oneDriveRadioButton.Enabled;
+
+            InitControls();
+
+            bool changed = wasDropBox != dropBoxRadioButton.Enabled
+                || wasGoogleDrive != googleDriveRadioButton.Enabled
+                || wasOneDrive != oneDriveRadioButton.Enabled;
+
+            if (changed)
+                LoadSettings();
+
+            return changed;
+        }
+
         private void InitControls()
         {
+            // Only assigns properties, so it is safe to call again from RefreshCloudStatus.
             dropBoxRadioButton.Enabled = MDUtilities.CheckCloudInstalledStatus(CLOUD_TYPE.DROPBOX);
             googleDriveRadioButton.Enabled = MDUtilities.CheckCloudInstalledStatus(CLOUD_TYPE.GOOGLEDRIVE);
             oneDriveRadioButton.Enabled = MDUtilities.CheckCloudInstalledStatus(CLOUD_TYPE.ONEDRIVE);
@@ -106,5 +142,15 @@
             LoadSettings();
             Close();
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Re-detect before the dialog is painted, so the buttons match what is installed now
+            // rather than what was installed when this instance was created.
+            if (Visible && RefreshOnShow)
+                RefreshCloudStatus();
+
+            base.OnVisibleChanged(e);
+        }
     }
 }
